The built-in sparkle effect is one fixed pattern of pings, so every sparkle is the same recording. While a rune charges, it fires step after step, with only volume and pitch changing, and it soon sounds mechanical.

I'd like the built-in sparkle to vary between a handful of patterns, never playing the same one twice in a row. When the sparkle comes from the game's own sounds, it should play exactly as it does now. Existing calls should keep working unchanged, and asking for the sparkle clip directly should still give today's pattern.

PlayAt asks Get for the clip of the requested Kind and plays whatever comes back. For Sparkle, the built-in sound comes from Sparkle(), which seeds System.Random with 1234. That seed fixes the start times, frequencies and amplitudes of the pings, so the method can only ever produce one pattern. Nothing in PlayAt adds variety either: the caller's volume and pitch are all that separates two sparkles.

This matters most in the charging code, which plays Sparkle with a volume of 0.35 + 0.1 * step and a pitch of 0.9 + 0.12 * step. Step 0 is therefore the fixed pattern at pitch 0.9, and step 1 is the same pattern at 1.02. The ear recognises the same rhythm sliding upward. The rising pitch is clearly intended and should stay; the identical arrangement underneath it is what I want to break up.

The smallest useful change is to let Sparkle take a variant number and seed with 1234 + variant. Variant 0 keeps seed 1234 and so reproduces today's pattern, while variants 1 to 3 use 1235 to 1237. I prefer this to an unseeded generator, because a fixed set of four can be kept and reused, and each pattern remains reproducible if one turns out to sound bad. Synthesizing a fresh pattern on every play would mean filling 30870 samples each time, which is wasteful for a short decorative sound. Random pitch inside PlayAt is the other obvious route, but it would blur the step-by-step rise that the caller sets on purpose.

The choice has to live in PlayAt and not in Get. Get hands out a clip that a caller may hold on to, and a different answer on each call would be a surprising change there. So PlayAt fetches the clip as before and, only for Kind.Sparkle, passes it through a new VarySparkle. The other kinds skip that step entirely.

Game clips need care, because mixing synthesized patterns into a sound taken from the game would be wrong. I don't want to judge that from a label or a clip name. Instead, Synthesize stores the first pattern in s_sparkles[0] as it returns it, and VarySparkle compares the incoming clip with that slot. If they differ, the clip came from somewhere else and is returned untouched. This also covers a synthesized clip that is made early and later replaced by a game clip, which I believe the setup code can do: the slot is filled, but the comparison fails and the game sound wins. If the first pattern is ever synthesized again, the slot is refreshed by the same assignment. A null clip passes straight through to PlayAt's existing null check.

To avoid immediate repeats, VarySparkle advances from the last index by a random 1 to 3 and wraps at 4. From index 0 a step of 2 gives 2; a following step of 3 gives 5 % 4, which is 1. No allowed step is a multiple of 4, so the same index never comes up twice in a row. The counter starts at 0, so the very first sparkle is one of the three new patterns, which is harmless. I use a private System.Random for the step so that decorative audio does not consume values from Unity's shared random state, which game code may depend on.

Patterns 1 to 3 are built when first chosen, so at most one extra synthesis happens in any single play, and later plays reuse the stored clip. All variants have the same sample count, so playback length, and with it the lifetime of the temporary object, should not depend on which one is picked.

A test should pin down that variant 0 has the same samples as the present pattern, that the other three differ from it and from each other, and that a long run of picks never repeats an index back to back. It should also check that a clip other than s_sparkles[0] comes out of VarySparkle as the same instance, and that repeated picks of one index return the same stored clip.

@@ -53,6 +53,19 @@
         /// </summary>
         private static bool s_init;
         private static AudioMixerGroup s_mixer;
+        /// <summary>
+        /// The synthesized sparkle patterns PlayAt alternates between. Slot 0 is the clip Get
+        /// serves; the other slots are filled when first picked.
+        /// </summary>
+        private static readonly AudioClip[] s_sparkles = new AudioClip[4];
+        /// <summary>
+        /// Index of the sparkle pattern played last.
+        /// </summary>
+        private static int s_lastSparkle;
+        /// <summary>
+        /// Picks sparkle patterns without touching Unity's shared random state.
+        /// </summary>
+        private static readonly System.Random s_pick = new System.Random();
 
         public static float Volume
         {
@@ -171,6 +184,8 @@
             // Skips near-silent plays, including all plays when sound is disabled.
             if (vol <= 0.001f) return;
             AudioClip clip = Get(kind);
+            // Sparkles repeat quickly, so the synthesized one changes pattern on every play.
+            if (kind == Kind.Sparkle) clip = VarySparkle(clip);
             if (clip == null) return;
             var go = new GameObject("RoM_sfx_" + kind) { transform = { position = pos } };
             AudioSource s = CreateSource(go, true, 1.5f, maxDist);
@@ -192,7 +207,8 @@
                 case Kind.ChargeLoop: return Loop("RoM_charge", 2.5f, new float[] { 147, 220, 294, 370 }, new float[] { 1f, 0.45f, 0.22f, 0.08f }, 1.4f, 0.14f, 0.14f);
                 case Kind.Ambient: return Loop("RoM_ambient", 5f, new float[] { 98, 147, 196, 247 }, new float[] { 1f, 0.5f, 0.22f, 0.08f }, 0.35f, 0.28f, 0.12f);
                 case Kind.Cast: return Chime();
-                case Kind.Sparkle: return Sparkle();
+                // Remembering the first pattern lets VarySparkle tell it from a game clip.
+                case Kind.Sparkle: return s_sparkles[0] = Sparkle(0);
                 // The default branch covers Break.
                 default: return Break();
             }
@@ -240,13 +256,28 @@
             return Make("RoM_cast", d);
         }
 
-        private static AudioClip Sparkle()
+        /// <summary>
+        /// Swaps the synthesized sparkle for another pattern than the one played last. Any other
+        /// clip, such as one taken from the game, is returned as it is.
+        /// </summary>
+        private static AudioClip VarySparkle(AudioClip clip)
+        {
+            if (clip == null || clip != s_sparkles[0]) return clip;
+            // Moving 1 to Length - 1 places ahead never lands on the same pattern again.
+            int v = (s_lastSparkle + s_pick.Next(1, s_sparkles.Length)) % s_sparkles.Length;
+            if (s_sparkles[v] == null) s_sparkles[v] = Sparkle(v);
+            s_lastSparkle = v;
+            return s_sparkles[v];
+        }
+
+        private static AudioClip Sparkle(int variant)
         {
             // 30870 samples is 0.7 s.
             int n = 30870;
             float[] d = new float[n];
-            // The fixed seed makes every synthesis produce the same pattern of seven pings.
-            var rnd = new System.Random(1234);
+            // The seed depends only on the variant, so each variant always produces its own
+            // pattern of seven pings.
+            var rnd = new System.Random(1234 + variant);
             for (int b = 0; b < 7; b++)
             {
                 float start = (float)rnd.NextDouble() * 0.35f;
